The host's screen command can only print everything under the UI root, and text typed after it is silently ignored. Checking one popup or button means searching the whole listing. Let screen take an optional object name and print just the active objects of that name with what is under them, or say that there is none. Plain screen stays as it is, and the command summary mentions the name.

The screen case calls Screen() with no argument, and Screen() always starts from the object it finds as "UI Root" and hands its transform to Print at depth 0. Whatever follows the command word never reaches the method, so screen Popup gives the same full listing as screen, with no hint that the name was dropped. For someone driving the game through standard input, that makes it tedious to check one small part of the interface.

The natural fix is to pass the argument through and choose the starting node from it. Calling GameObject.Find with the given name would be shorter, but it would probably return a single object, possibly one outside the UI root, which is not what this command describes. I prefer to walk down from the same root. The walk stops at inactive nodes, so a named button inside a closed panel does not show up as if it were on screen, in line with the summary's promise of active objects only.

Names in a UI tree can easily repeat, so I print every match instead of picking the first. Each match starts at depth 0, which keeps the indentation relative to the object asked for. Once a node matches, Print covers its whole subtree and the search goes no deeper there, so a child with the same name as its matching parent appears once. The comparison is exact and case-sensitive.

Take a root with an active child Popup that holds a child Close. Today screen Close lists UI Root, Popup and Close with their indentation; afterwards it prints only the Close line, unindented, with anything beneath it. If Popup is inactive, screen Close prints no active object named "Close" under the UI root. The same message covers a missing root when a name is given, because silence would look like a command that did nothing. Plain screen has an empty argument and takes the old path, including printing nothing when the root is absent. The visible difference for existing input is that trailing text after screen now narrows the output, which a script with stray words there would notice.

The comment at the top and the summary in the unknown command message both list screen without an argument, so both should read screen [NAME], the brackets marking it as optional. A test should pin down that plain screen is unchanged, that screen UI Root gives the same listing as plain screen when the root is active, that two objects sharing a name both appear, that a match nested in another match is not repeated, and that a name found only under an inactive parent gives the message.

@@ -1,6 +1,6 @@
 // The host: does the engine's part for a run of the game. It loads the boot scene, runs the player
 // loop, delivers taps and prints the screen as text (the renderer's stand-in). Commands on standard
-// input, one a line: click NAME, back, wait SECONDS, screen, quit.
+// input, one a line: click NAME, back, wait SECONDS, screen [NAME], quit.
 using System;
 using System.Globalization;
 using System.Text;
@@ -43,13 +43,13 @@
                         Console.WriteLine("wait needs a number of seconds");
                     break;
                 case "screen":
-                    Console.Write(Screen());
+                    Console.Write(Screen(argument));
                     break;
                 case "quit":
                     PlayerLoop.Quit();
                     return;
                 default:
-                    Console.WriteLine("unknown command: " + command + " (click NAME, back, wait SECONDS, screen, quit)");
+                    Console.WriteLine("unknown command: " + command + " (click NAME, back, wait SECONDS, screen [NAME], quit)");
                     break;
             }
         }
@@ -59,15 +59,43 @@
 
     /// <summary>
     /// The active objects under the UI root, one a line, indented by depth, with each label's text
-    /// and each sprite's name.
+    /// and each sprite's name. With a name, only the objects of that name and what is under them.
     /// </summary>
-    static string Screen()
+    static string Screen(string name)
     {
         StringBuilder text = new StringBuilder();
         GameObject root = GameObject.Find("UI Root");
-        if (root != null)
-            Print(root.transform, 0, text);
+        if (name.Length == 0)
+        {
+            if (root != null)
+                Print(root.transform, 0, text);
+        }
+        else if (root == null || !PrintNamed(root.transform, name, text))
+        {
+            text.Append("no active object named \"").Append(name).Append("\" under the UI root\n");
+        }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Prints each active object of the given name, from the node down, as a tree of its own.
+    /// False if there is none.
+    /// </summary>
+    static bool PrintNamed(Transform node, string name, StringBuilder text)
+    {
+        if (!node.gameObject.activeSelf)
+            return false;
+
+        if (node.name == name)
+        {
+            Print(node, 0, text);
+            return true;
+        }
+
+        bool found = false;
+        for (int i = 0; i < node.childCount; i++)
+            found |= PrintNamed(node.GetChild(i), name, text);
+        return found;
     }
 
     static void Print(Transform node, int depth, StringBuilder text)
